Loading a crossed Atan2 save spells out the same steps separately for X and for Y, and each stored name is repeated three times in its copy. With the names deliberately swapped, a slip in one copy is easy to make and hard to spot. Please state the crossing once per input and keep the steps in one place, with loading results, remap reports and order unchanged.

The crossed load first calls the base load with a filter that leaves out X and Y, then handles those two by hand. For each it checks that the stored entry exists, reports the pair through onRemapped, and loads the entry into the opposite input. The two blocks follow the same pattern and differ only in which name plays which role. In the first block "X" appears in the ContainsKey check, in the onRemapped call and in the indexer, while "Y" is the reported member and also the field being loaded. The second block is the mirror image.

That mirroring is what makes the code awkward. In ordinary code a mismatch between a field and its key looks wrong at once, but here the mismatch is the point, so a mistaken key in one of the three positions would look just as plausible as the right one. Nothing is broken today. I want the pairing written once per input, with labels saying which name is the stored one and which is the member, and the check, report and load sequence written once for both.

I move the sequence into a private static helper, LoadCrossedEntry, which takes the stored key, the member name and a delegate that does the actual load. Handing the input itself to the helper would look more direct, but Y is a colorX input and X is a float input, so I would need a shared type that exposes Load, and I would have to check that separately. A delegate receiving the key avoids the question: each lambda still calls Load on its own field, and the key it indexes with is the one the helper has just checked. A loop over the two pairs would need the same delegates and add a collection for only two items. The named arguments matter because two adjacent strings of the same type are exactly what could get swapped.

Take a save that holds only an X entry. The present lines call onRemapped("Y", "X") and load node["X"] into Y, then find no Y entry and leave X alone. With the helper, the first call has storedKey "X" and member "Y", so it makes the same report and the same load, and the second call returns early. With both entries present, the X entry is still handled first and the Y entry second, and each report still comes before its load. With neither, there are no reports and no loads here in either form.

The delegates cost a small allocation on this crossed path, which I consider negligible. The comment about the crossing now sits above both calls, since it describes the pair. A test should pin down the both-entries case with distinct references, checking that the stored X reference ends up in Y and the stored Y reference in X, that the reports arrive as ("Y", "X") and then ("X", "Y"), and that a save missing one entry produces only the other report.

@@ -36,23 +36,27 @@
 			// X and Y are kept out of the base load because they need the crossed mapping that
 			// follows.
 			base.Load(node, control, (string m) => m != "X" && m != "Y");
-			if (node.ContainsKey("X"))
-			{
-				onRemapped("Y", "X");
-				// The stored X entry goes into the colorX input Y, and the stored Y entry goes
-				// into the float input X.
-				Y.Load(node["X"], control);
-			}
-			if (node.ContainsKey("Y"))
-			{
-				onRemapped("X", "Y");
-				X.Load(node["Y"], control);
-			}
+			// The stored X entry goes into the colorX input Y, and the stored Y entry goes into
+			// the float input X.
+			LoadCrossedEntry(node, onRemapped, storedKey: "X", member: "Y", load: (string key) => Y.Load(node[key], control));
+			LoadCrossedEntry(node, onRemapped, storedKey: "Y", member: "X", load: (string key) => X.Load(node[key], control));
 		}
 		else
 		{
 			base.Load(node, control);
 		}
+	}
+
+	// Handles one entry of a crossed save. An entry missing from the save is skipped, and the
+	// remap is reported before the entry is loaded.
+	private static void LoadCrossedEntry(DataTreeDictionary node, ElementMappingHandler onRemapped, string storedKey, string member, Action<string> load)
+	{
+		if (!node.ContainsKey(storedKey))
+		{
+			return;
+		}
+		onRemapped(member, storedKey);
+		load(storedKey);
 	}
 
     public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Atan2_ColorX_Float);
